The download result's dataBlockToBeInitialized flag contradicts what happens: it is true when actual values are kept and false when the PLC is stopped and its data blocks are reinitialized. It should be true only when reinitializing was chosen, and false for cancelled downloads, so callers can trust it.

The flag dataBlockToBeInitialized is fed by the isReinitialize argument of RecordReinitialization, and today that argument is a literal tied to the dialog type. A DataBlockReinitializationOrKeepActualValues dialog always passes true, even though any mode other than Reinitialize and NotAllowed is answered with KeepActualDataValues. A DataBlockReinitialization dialog always passes false, even though its only answer is StopPlcAndReinitialize. So the flag says which dialog appeared, not whether data blocks lose their values, and for the common cases that is the wrong way round.

Swapping the two literals would not be enough. The first dialog would then report false when the mode is Reinitialize, and the second would report true for a download that gets cancelled. The value has to follow the decision. In the first branch I compute that decision once and use it for both the recorded flag and CurrentSelection, so the two cannot drift apart. In the second branch the dialog is answered with reinitializing unless the normalized mode is NotAllowed, so I test exactly that instead of comparing with Reinitialize, which would rely on what the normalization returns.

Recording has to stay ahead of EnsureReinitializationAllowed, because a cancelled download still reports its mode and reasons. With NotAllowed, the first dialog records true today although nothing is reinitialized; it will record false. With a keep mode, the same dialog goes from true to false while the answer stays KeepActualDataValues. With Reinitialize it stays true. For the second dialog, a normalized mode of Reinitialize goes from false to true, and NotAllowed stays false.

The field's comment says only keep-or-reinitialize dialogs set it, which stops being true and needs rewording; the flag still stays true once set. The project service returns the DownloadAsync task as is, so its consumers will see the corrected values, and anyone who has compensated for the old meaning should be checked. A test should pin each dialog type against each mode, including the cancelled case, and confirm that the selections themselves do not change.

@@ -339,8 +339,9 @@
             private readonly string downloadPassword;
 
             /// <summary>
-            /// Set only by keep-or-reinitialize dialogs, and once true it stays true for the
-            /// session.
+            /// Set when a data block dialog is to be answered with reinitializing, whichever dialog
+            /// type asks; keeping the values or cancelling does not set it. Once true it stays true
+            /// for the session.
             /// </summary>
             private bool dataBlockToBeInitialized;
 
@@ -402,13 +403,14 @@
                 string answer = null;
                 if (config is DataBlockReinitializationOrKeepActualValues reinit)
                 {
+                    // Only Reinitialize selects reinitializing; every other mode keeps the actual
+                    // data values. The recorded flag and the answer share this decision.
+                    bool reinitializeBlocks = reinitMode == ReinitOption.Reinitialize;
                     // Recording comes before the allowed check, so a cancelled download still
                     // reports its mode and reasons.
-                    RecordReinitialization(config, isReinitialize: true, reinitMode);
+                    RecordReinitialization(config, reinitializeBlocks, reinitMode);
                     EnsureReinitializationAllowed(config, reinitMode);
-                    // Only Reinitialize selects reinitializing; every other mode keeps the actual
-                    // data values.
-                    reinit.CurrentSelection = ((reinitMode == ReinitOption.Reinitialize) ? DataBlockReinitializationOrKeepActualValuesSelections.ReinitializeDataBlocks : DataBlockReinitializationOrKeepActualValuesSelections.KeepActualDataValues);
+                    reinit.CurrentSelection = (reinitializeBlocks ? DataBlockReinitializationOrKeepActualValuesSelections.ReinitializeDataBlocks : DataBlockReinitializationOrKeepActualValuesSelections.KeepActualDataValues);
                     answer = reinit.CurrentSelection.ToString();
                 }
                 else if (config is DataBlockReinitialization dataBlockReinit)
@@ -416,7 +418,8 @@
                     // This dialog only offers stopping and reinitializing, so the mode is
                     // normalized first and the check below decides whether that answer is allowed.
                     ReinitOption keepMode = ReinitializationOptions.NormalizeReinitialization(reinitMode);
-                    RecordReinitialization(config, isReinitialize: false, keepMode);
+                    // Unless the check cancels the download, the data blocks are reinitialized.
+                    RecordReinitialization(config, isReinitialize: keepMode != ReinitOption.NotAllowed, keepMode);
                     EnsureReinitializationAllowed(config, keepMode);
                     dataBlockReinit.CurrentSelection = DataBlockReinitializationSelections.StopPlcAndReinitialize;
                     answer = dataBlockReinit.CurrentSelection.ToString();
